A capture always cuts its data into pulses from sample zero. When recording starts before the first pulse, those early samples shift every pulse boundary, so each pulse mixes the tail of one real pulse with the head of the next. Callers need to be able to say how many samples come before the first pulse, and to read that number back from the capture. The pulse count and sample ranges should follow from it, with ranges still counted from the start of the full data. A capture too short to get past the lead-in simply has no pulses. Captures created as they are today must behave exactly as before.

The constructor takes the data, the samples per pulse, a time and a unit id, and works out the pulse count as the floor of the data length over samplesPerPulse. GetPulseIndices then places pulse n at n times samplesPerPulse. Both assume that sample zero is the first sample of pulse zero. Nothing in the class lets a caller say otherwise, so a recording with some idle samples at the front is cut in the wrong places from the first pulse to the last.

Take 250 samples at 100 per pulse, where the first real pulse begins at sample 30. The present lines give a count of 2, with pulse 0 covering 0 to 99 and pulse 1 covering 100 to 199. The true pulses lie at 30 to 129 and 130 to 229. The count happens to be right, which makes the error easy to miss, but pulse 0 carries 30 samples of lead-in and loses its own last 30 to pulse 1. With a lead-in of 30, the new lines divide the remaining 220 samples by 100, still get 2, and return 130 and 229 for pulse 1.

The count and the start have to change together. If only the start moved, a lead-in of 60 on the same data would still claim 2 pulses, and pulse 1 would run from 160 to 259, past the last sample at 249. Counting only what follows the lead-in leaves 190 samples and one pulse, 60 to 159. So any index below the count still yields a range that ends inside the data, which is the property that the check against pulseCount depends on.

A caller could instead trim the data source before building the capture. That pushes the work onto everyone who meets a lead-in, and the indices coming out of GetPulseIndices would then refer to the trimmed data, not to the recording. Keeping the offset in the capture leaves the Data property as the whole recording. Pulse passes the capture's Data to its base class together with start and end, so absolute indices are what it needs, and Pulse should not have to change.

I add a second constructor that takes the lead-in as a final argument, and let the existing four-argument one delegate to it with zero. An optional parameter on the existing constructor would read almost the same in source, but it would replace the signature that already compiled assemblies bind to. The example program and the tests build captures with four arguments, and with an overload those calls keep their meaning. With zero, the usable length equals the data length and the start reduces to pulseIndex times samplesPerPulse, so the results are identical.

The awkward case is a lead-in longer than the data. I could throw, but a recording that is shorter than one pulse already produces a count of zero without complaint, and a recording that stops during the lead-in is the same situation. I therefore clamp the usable length at zero. The subtraction is done in long, because the data length is an int and the lead-in is a uint, and I want a negative difference to reach the clamp as a negative number. For 250 samples and a lead-in of 300, the count is 0 and every pulse index is refused.

GetPulseIndices writes start and end before it checks the index, and the comment there says so. I keep that order, so a refused index still reports where the pulse would have been, now including the lead-in. The pulseCount field also has to be assigned before the PulseList is created at the end of the constructor, since that list reads PulseCount from the capture it is given. I also expose the lead-in as a read-only property beside the index method, and bring the comments on counting and positions into line with it.

Tests should pin the 250-sample example with a lead-in of 30, checking the count and both ends of each range, and the lead-in of 60, where the count drops to one. They should also cover a lead-in equal to the data length and one beyond it, both giving no pulses and a null from GetPulse. A last case should build the same data with four arguments and with an explicit zero, and expect equal counts and ranges.

@@ -1,8 +1,9 @@
 /*
  * Splits a block of sampled ADC data into fixed-size pulses of samplesPerPulse consecutive samples
- * each. The constructor derives the pulse count from the data length, and GetPulse uses
- * GetPulseIndices to turn a pulse number into an inclusive sample range before building a Pulse
- * over it.
+ * each, beginning at firstSample. The samples ahead of firstSample are a lead-in that belongs to no
+ * pulse. The constructor derives the pulse count from the data that follows the lead-in, and
+ * GetPulse uses GetPulseIndices to turn a pulse number into an inclusive sample range, counted from
+ * the start of the whole data, before building a Pulse over it.
  */
 using System;
 
@@ -16,20 +17,33 @@
         readonly uint pulseCount;
         readonly int sampleCount;
         readonly uint samplesPerPulse;
+        readonly uint firstSample;
         readonly DateTime time;
         readonly ulong unitId;
         readonly PulseList pulses;
 
+        // A capture without lead-in: pulse 0 begins at the very first sample.
         public ADCCapture(IDataSource data, uint samplesPerPulse, DateTime time, ulong unitId)
+            : this(data, samplesPerPulse, time, unitId, 0)
+        {
+        }
+
+        // firstSample is the index in data at which pulse 0 begins, which is also the number of
+        // lead-in samples recorded before it.
+        public ADCCapture(IDataSource data, uint samplesPerPulse, DateTime time, ulong unitId,
+            uint firstSample)
         {
             this.data = data;
             this.samplesPerPulse = samplesPerPulse;
+            this.firstSample = firstSample;
             this.time = time;
             this.unitId = unitId;
             this.sampleCount = data.Length;
-            // Only whole pulses count: 250 samples at 100 per pulse gives floor(2.5) = 2, and the
-            // trailing 50 samples fall in no pulse.
-            this.pulseCount = (uint)Math.Floor(sampleCount / (double)samplesPerPulse);
+            // A capture that ends within the lead-in has no usable samples and so no pulses.
+            long usableSamples = Math.Max(0L, sampleCount - (long)firstSample);
+            // Only whole pulses count: 250 samples with a lead-in of 30 leave 220, which at 100 per
+            // pulse gives floor(2.2) = 2, and the trailing 20 samples fall in no pulse.
+            this.pulseCount = (uint)Math.Floor(usableSamples / (double)samplesPerPulse);
             pulses = new PulseList(this);
         }
 
@@ -42,11 +56,15 @@
         public uint PulseCount { get { return pulseCount; } }
 
    
+        // Index in Data of the first sample of pulse 0; zero when the capture has no lead-in.
+        public uint FirstSample { get { return firstSample; } }
+
         public bool GetPulseIndices(uint pulseIndex, ref int start, ref int end)
         {
             // Indices are written before the bounds check, so callers receive them even when false
-            // is returned; pulse 1 at 100 per pulse gives start 100 and inclusive end 199.
-            start = (int)(pulseIndex * samplesPerPulse);
+            // is returned; pulse 1 at 100 per pulse gives start 100 and inclusive end 199 without
+            // lead-in, and 130 and 229 with a lead-in of 30.
+            start = (int)(firstSample + pulseIndex * samplesPerPulse);
             end = (int)(start + samplesPerPulse - 1);
             if (pulseIndex >= pulseCount)
                 return false;
